An element's MEFExport registration can never be taken back. If MEFExport is changed from one contract name to another, the element stays exported under the old name as well as the new one. If the property is cleared, the element stays registered for good. Any later composition, such as a new ViewModel refilling the UI part list, still picks up elements that no longer claim that contract. An element should be exported only under its current MEFExport value. Code that calls AddExport directly also needs a way to withdraw what it registered.

Today OnMEFExport looks only at args.NewValue. When the new value is a non-empty string, it calls _provider.AddExport with that name and the sender. The comment above that call says plainly that clearing the property removes no earlier registration. AddExport appends an Export whose factory returns the registered object. Nothing in XAMLProvider ever takes an Export out of the lists in _exports, so the static table only grows.

This matters because the table is what every composition sees. GetExportsCore hands back the whole stored list for a contract. The ViewModel constructor composes against the provider, and the UIParts setter replaces the shared static list outright. Take an element registered under "UIPart" whose MEFExport is then set to "Other". It ends up in both lists: "UIPart" maps to one export of the element and "Other" maps to one export of it too. The next new ViewModel therefore still gets the element in its parts, and every panel bound after that gets copies of it. Clearing the property with ClearValue or null does nothing at all, so the "UIPart" list keeps its entry.

The property callback already receives everything needed. DependencyPropertyChangedEventArgs carries OldValue, and the callback fires only when the value actually changes. So the natural place for the fix is OnMEFExport. If the old value is a non-empty string, it withdraws the sender from that contract first. Then it registers under the new value exactly as today. The first assignment has a null OldValue, because the property is registered without a default, so the withdrawal step is skipped and nothing changes for the common case. Setting "" after "UIPart" withdraws from "UIPart" and registers nothing, which makes an empty string behave like clearing.

The withdrawal needs a public counterpart to AddExport on XAMLProvider, so code that registers directly can also unregister. I'll give it the same shape as AddExport: a contract name and the object. It takes the same _sync lock and uses the same case-insensitive OrdinalIgnoreCase lookup over the keys. That way "UIPart" and "uipart" refer to one list for removal as they do for adding. It returns a bool so a caller can tell whether anything was registered. The property callback ignores that result.

To find the element's entry, I'll compare Export.Value against the object by reference. AddExport's factory simply returns the registered object, so Value is that same instance. Running the factory has no side effects beyond Export caching the value. I considered keeping a second map from element to Export, but it would duplicate state that the Export already holds. It would also have to be kept in step under the lock. A reference comparison over a short list is cheap and cannot drift.

AddExport's comment notes that registering one element twice adds two exports of the same instance. The property path can only produce one registration per value. Direct callers, however, can call AddExport twice. I'll have the removal take back a single export, the first match, so each add pairs with one remove. Wiping every copy would surprise a caller who registered the element deliberately twice. That comment gets a short addition saying one removal undoes one registration.

When a contract's last export is withdrawn, I'll leave its definition in _exports with an empty list. GetExportsCore then returns an empty sequence for it, which is the same result as an unknown contract. Removing the key would save nothing, and AddExport would simply recreate it later.

Once lists can shrink, GetExportsCore handing out the live List<Export> becomes a hazard. A sequence the container is still holding could change under it when a later MEFExport change triggers RemoveExport or AddExport. Mutation through AddExport was already possible before, but removal makes it more likely to happen mid-use. So GetExportsCore will take _sync and return a ToList copy of the stored list. The contents are identical to today, and an ImportMany still receives every registration; only the identity of the sequence changes. The comment there is reworded to say it is a snapshot.

Take a case-only change from "UIPart" to "uipart". The callback fires because the strings differ. The element is removed from the shared list and then added back to it, with a new Export carrying the name "uipart". The net count stays at one. Take an element that was never registered under the old name, because someone called RemoveExport directly first. Then the callback's removal finds no match, returns false, and registration proceeds normally. A null contract name passed to RemoveExport just matches nothing, because string.Compare tolerates null.

This does not reach back into lists that have already been composed. The static UI part list is filled when a ViewModel composes, and panels that already ran OnViewBound keep their copies. A withdrawn element disappears from the parts only when a ViewModel is composed again. I considered raising ExportsChanging and ExportsChanged from the provider so the AllowRecomposition import would refresh on its own. That would mean reasoning about the container created in the constructor, which is never kept. It would also mean reasoning about recomposition against a list OnViewBound reads without locking. That is a separate feature, so the header comment will say that existing lists are left alone until the next composition.

The header comment at the top and the comment inside OnMEFExport both describe registration as permanent. Both must be corrected. Existing uses stay as they are. Setting "Provider.Case" and "PROVIDER.CASE" on two different elements still registers both into one list, because the old values are null. Setting "" on a fresh TextBlock still registers nothing. GetMEFExport on an untouched element is still null.

Tests should pin several things down. Changing an element's value from one contract to another leaves GetExportedValues for the old contract empty and the new one holding the element. Clearing the value with ClearValue empties the contract. A case-only change keeps exactly one export. Calling AddExport twice and then RemoveExport once leaves one export. RemoveExport on an unknown contract or an unregistered object returns false. The tests will need distinct contract names, since _exports is static and shared across tests.

@@ -1,7 +1,10 @@
 /*
  * Lets XAML elements act as MEF exports and be copied into panels. Setting the MEFExport attached
  * property on an element registers that element, under the given contract name, with one shared
- * XAMLProvider. ViewModel's static constructor composes an instance against the executing assembly
+ * XAMLProvider; changing or clearing the property withdraws the registration made under the old
+ * name, so an element is exported only under its current value. Lists composed earlier keep their
+ * parts until a ViewModel is composed again. ViewModel's static constructor composes an instance
+ * against the executing assembly
  * plus that provider, which fills a static list of "UIPart" exports. Setting ViewBinder to true on
  * a Panel then adds a reflection-made copy of each listed part to that panel's children. The
  * export table and the part list are static, so every instance and callback shares them.
@@ -183,11 +186,17 @@
         // a bit of hack to have this
         public static void OnMEFExport(object sender, DependencyPropertyChangedEventArgs args)
         {
+            // Changing or clearing the value first withdraws the registration made under the old
+            // name, so an empty or null value leaves the element exported under no name.
+            if (args.OldValue != null && !string.IsNullOrEmpty(args.OldValue.ToString()))
+            {
+                _provider.RemoveExport(args.OldValue.ToString(), sender);
+            }
+
             // just want to call the provider stuff
             if (args.NewValue != null && !string.IsNullOrEmpty(args.NewValue.ToString()))
             {
-                // Any non-empty value registers the element itself under that name; clearing the
-                // property removes no earlier registration.
+                // Any non-empty value registers the element itself under that name.
                 var contractName = args.NewValue.ToString();
                 _provider.AddExport(contractName, sender);
             }
@@ -215,9 +224,38 @@
                 }
 
                 // The value factory returns the registered object itself, so registering one
-                // element twice adds two exports of the same instance.
+                // element twice adds two exports of the same instance; each RemoveExport call
+                // takes back one of them.
                 var newExport = new Export(contractName, () => export);
                 keyValuePair.First().Value.Add(newExport);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws one export of the given object under the contract, matched case-insensitively
+        /// as in AddExport. Returns false when the object is not registered under that name. A
+        /// contract left with no exports keeps its definition and answers with an empty list.
+        /// </summary>
+        public bool RemoveExport(string contractName, object export)
+        {
+            lock (_sync)
+            {
+                var keyValuePair = _exports.Where(kvp => string.Compare(kvp.Key.ContractName, contractName, StringComparison.OrdinalIgnoreCase) == 0);
+                if (keyValuePair.Count() == 0)
+                {
+                    return false;
+                }
+
+                // Export.Value runs the factory made in AddExport, which hands back the registered
+                // object, so a reference comparison finds the object's own entry.
+                var exports = keyValuePair.First().Value;
+                var registered = exports.FirstOrDefault(e => ReferenceEquals(e.Value, export));
+                if (registered == null)
+                {
+                    return false;
+                }
+
+                return exports.Remove(registered);
             }
         }
 
@@ -234,15 +272,19 @@
 				
 				if (!string.IsNullOrEmpty(contractName))
 				{
-					var results = _exports.Where(kvp => string.Compare(kvp.Key.ContractName, contractName, StringComparison.OrdinalIgnoreCase) == 0);
-
-					var matchingExports = results.Select(_ => _.Value);
-
-					if (matchingExports.Count() > 0)
+					lock (_sync)
 					{
-						// The whole stored list for the contract is returned, so an ImportMany
-						// receives every registration.
-						exportsList = matchingExports.First();
+						var results = _exports.Where(kvp => string.Compare(kvp.Key.ContractName, contractName, StringComparison.OrdinalIgnoreCase) == 0);
+
+						var matchingExports = results.Select(_ => _.Value);
+
+						if (matchingExports.Count() > 0)
+						{
+							// A copy of the whole stored list for the contract is returned, so an
+							// ImportMany receives every registration and a later AddExport or
+							// RemoveExport doesn't change a sequence already handed out.
+							exportsList = matchingExports.First().ToList();
+						}
 					}
 				}
 
